When a range asked for by the virtualized list does not start on a multiple of its own size, the kitchen device provider loads the wrong rows. The page is worked out by integer division, so a request for 50 rows from index 120 returns rows 100–149. Page sizes also change with every request, because they follow the count the list asks for. I want an optional fixed page size. With it set, the provider always queries pages of that size and returns exactly the requested rows, even across a page boundary. Providers built without it behave as today.

Today FetchRange takes the filter that FetchCount kept and sets ItemsPerPage to the requested count. It sets CurrentPage to startIndex / count and returns whatever page the service hands back. The existing comment already admits the consequence: startIndex 100 and startIndex 120 with count 50 both give page 2. Page 2 of size 50 covers rows 100 to 149, so the 120 request gets twenty rows it did not ask for and misses the twenty it did. The method assumes the list asks for aligned blocks whose size never changes. The virtualization layer probably does that most of the time, but nothing here enforces it.

The fix is to decouple the page size sent to the service from the count asked for by the list. I make it an option, a page size given at construction, instead of changing the default path. Callers that build the provider with the two-argument constructor keep exactly the current queries and results. The existing constructor chains to a new three-argument one with a page size of 0, and 0 means the old behaviour. A negative page size makes no sense, so the new constructor rejects it with ArgumentOutOfRangeException. A positive one is stored in a readonly _pageSize.

I considered a simpler alternative: keep using count as ItemsPerPage and just trim the page. That does not work, because with page size equal to count an unaligned range always spans two pages. It would also keep the page size varying between calls. With a fixed size, the pages the service sees are stable whatever the list requests. That is the point of offering it as an option.

With the option set, FetchRange hands off to a helper, FetchFixedPages. The helper sets ItemsPerPage to _pageSize and works out the first page as startIndex / _pageSize and the last as (startIndex + count - 1) / _pageSize. It queries each page in turn. For each page it works out that page's starting row (page * _pageSize) and copies only the items whose absolute index falls inside [startIndex, startIndex + count). The lower bound inside the page is max(startIndex - pageStart, 0). The upper bound is min(startIndex + count - pageStart, items.Count), so a short page never gets indexed past its end. When a page comes back with fewer than _pageSize items, the data has ended and later pages would be empty, so the loop stops early.

Take startIndex 120, count 50 and page size 50. Today the provider asks for page 2 and returns rows 100–149. With the option, the first page is 2 and the last is 169 / 50 = 3. Page 2 contributes its items 20 to 49, which are rows 120–149. Page 3 contributes its items 0 to 19, which are rows 150–169. The result is exactly the 50 requested rows. For an aligned request such as startIndex 100 and count 50, only page 2 is queried and all 50 items are returned, which matches today's result. A request larger than the page size, for example count 120 from 0 with page size 50, queries pages 0, 1 and 2 and takes 50, 50 and 20 items.

Edge cases. With the option set, a count of 0 or less returns an empty list at once, without querying the service. The default path still divides by count, and the catch still turns that into an empty list. The caller gets an empty list either way, the only difference being that nothing is logged on the new path. Any exception inside the helper still reaches the existing catch in FetchRange, because the call sits inside the try. So the no-throw contract holds. The dependence on FetchCount having run first is unchanged on both paths, since the helper only runs when _filter is not null. The helper mutates the kept filter the same way the current code does.

Comments need to stay true. The header comment describes FetchRange paging, so it gains a sentence about the fixed page size. The inline comment about zero-based pages and integer division stays, but now applies only when no page size is set, so I qualify it. The field gets a short summary explaining that 0 means count-sized paging.

A test should pin down the unaligned case. With page size 50 and a service returning numbered rows, FetchRange(120, 50) returns rows 120–169 after two service calls with CurrentPage 2 and then 3. A short final page must stop the loop and yield only the available rows. A two-argument provider must still send ItemsPerPage equal to count and CurrentPage equal to startIndex / count. A negative page size must throw from the constructor.

@@ -2,8 +2,10 @@
  * Feeds kitchen device rows to a virtualized list in two steps. FetchCount asks the GetFilter
  * delegate for the current filter, keeps it when it is a RestaurantKitchenDevicesFilter, and
  * returns the service's count. FetchRange later reuses that kept filter to load one page, so
- * FetchCount has to run first or only empty lists come back. Both methods log any exception and
- * return 0 or an empty list instead of throwing.
+ * FetchCount has to run first or only empty lists come back. When a page size is given to the
+ * constructor, FetchRange always queries pages of that size and cuts exactly the requested rows
+ * out of them, so ranges need not start on a multiple of their count. Both methods log any
+ * exception and return 0 or an empty list instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,25 @@
         /// </summary>
         private RestaurantKitchenDevicesFilter _filter;
         private readonly GetFilter _getFilter;
+        /// <summary>
+        /// Fixed page size used for service queries. 0 means each FetchRange call uses its count as
+        /// the page size.
+        /// </summary>
+        private readonly int _pageSize;
 
         public RestaurantKitchenDevicesProvider(Service service, GetFilter getFilter)
+            : this(service, getFilter, 0)
         {
+        }
+
+        public RestaurantKitchenDevicesProvider(Service service, GetFilter getFilter, int pageSize)
+        {
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
             _service = service;
             _getFilter = getFilter;
+            _pageSize = pageSize;
         }
 
         public int FetchCount()
@@ -57,10 +73,15 @@
             try
             {
                 var filter = _filter;
+                if (filter != null && _pageSize > 0)
+                {
+                    return FetchFixedPages(filter, startIndex, count);
+                }
+
                 if (filter != null)
                 {
                     filter.ItemsPerPage = count;
-                    // Pages are zero-based and use integer division: startIndex 100 with count 50
+                    // Without a fixed page size, pages are zero-based and use integer division: startIndex 100 with count 50
                     // gives page 2, and 120 also gives 2. A count of 0 throws, and the catch turns
                     // that into an empty list.
                     filter.CurrentPage = startIndex / count;
@@ -75,5 +96,35 @@
                 return new List<RestaurantKitchenDeviceModel>();
             }
         }
+
+        private IList<RestaurantKitchenDeviceModel> FetchFixedPages(RestaurantKitchenDevicesFilter filter, int startIndex, int count)
+        {
+            var result = new List<RestaurantKitchenDeviceModel>();
+            if (count <= 0)
+                return result;
+
+            filter.ItemsPerPage = _pageSize;
+            var firstPage = startIndex / _pageSize;
+            var lastPage = (startIndex + count - 1) / _pageSize;
+
+            for (var page = firstPage; page <= lastPage; page++)
+            {
+                filter.CurrentPage = page;
+                var items = _service.GetRestaurantKitchenDevices(filter).ToList();
+
+                var pageStart = page * _pageSize;
+                var from = Math.Max(startIndex - pageStart, 0);
+                var to = Math.Min(startIndex + count - pageStart, items.Count);
+                for (var i = from; i < to; i++)
+                {
+                    result.Add(items[i]);
+                }
+
+                if (items.Count < _pageSize)
+                    break;
+            }
+
+            return result;
+        }
     }
 }
